The shop has a Save Me purchase, but nothing outside the shop can trigger it, and nothing tells the game whether it is affordable. Its cost is also a single flat Bucks price that can be paid again and again in the same run. We want a proper Save Me offer that the game-over screen can use. It should show the current price and how many continues are left, say whether the player can afford one, and report whether a purchase went through. The price should grow with each continue bought in a run, up to a per-run limit. A fresh run should start back at the base price.

Right now the Save Me purchase lives in one private method, `DoSaveMe`. It checks `GameData.LoadStock("Bucks") < saveMePrice` and bails out if the player is short. Otherwise it subtracts `saveMePrice`, saves mission attributes and writes to disk, then calls `GUICallbacks.instance.OnGPSaveMeVideoComplete()` to continue the run. Nothing in the class calls it. Being private, ordinary game code can reach it only by a string-based invoke. It returns nothing, so the caller cannot tell a refusal from a success. Nothing exposes the price, so a button cannot show what a continue costs or grey itself out when the player cannot pay.

The cost is also flat. `saveMePrice` is a serialized int that defaults to 1. Nothing counts how often it has been paid in the current run. A player with a large Bucks balance can continue indefinitely at the same cost, which takes away most of the tension of dying. Most games with a paid continue escalate the price within a run and cap the number of continues. That is what we want here.

I am adding a small public surface to the shop. `GetSaveMePrice` returns what the next continue costs. `RemainingSaveMes` returns how many continues are left in this run. `CanSaveMe` answers whether a continue is both allowed and affordable. `SaveMe` performs the purchase and returns whether it happened. `ResetSaveMe` is for whatever starts a new run, so the counter goes back to zero. The task names these only as needs, but callers do have to use them by name, so their names matter.

The per-run state is a plain private int, `saveMesThisRun`, kept on the component and not persisted. Save Me is about the run in progress. A run does not survive an app restart, so there is nothing sensible to restore. That is also why I am not touching any `GameData` storage. Adding a new saved key would change the save format for no benefit, and the Bucks and missions writes already made in the purchase path stay exactly as they are.

For the escalation I add two serialized fields next to `saveMePrice`: `saveMePriceMultiplier`, defaulting to 2, and `maxSaveMesPerRun`, defaulting to 3. The price of the next continue is `saveMePrice` multiplied by the multiplier once for each continue already bought this run. I compute it with a short loop, not `Mathf.Pow`, so it stays in integer arithmetic and avoids float rounding on a currency value. The multiplier is clamped to at least 1 with `Mathf.Max`. A designer who enters 0 or a negative number in the inspector then gets a flat price, not a free or negative one that would hand the player Bucks. `Mathf` comes from UnityEngine, which the file already imports.

I considered an additive step, base plus a fixed increment per use. A multiplier fits better with a tiny base of 1. With an increment, the steps would be either too small to matter or too large for the first continue. The cap also keeps the multiplication bounded. With the defaults the loop runs at most three times, so overflow is not a realistic concern unless someone configures absurd values.

Take the defaults and a player holding 3 Bucks. Under the present code the price is always 1, so they could continue three times and end with 0 Bucks, and with more Bucks they could continue without limit. Under the new code the first continue costs 1 and leaves 2. The second costs 1 × 2 = 2 and leaves 0. A third would cost 4, so `CanSaveMe` is false and `SaveMe` returns false without touching the balance. With plenty of Bucks, the costs are 1, 2 and 4, and after that `RemainingSaveMes` is 0, so a fourth attempt is refused whatever the balance.

Order matters inside `SaveMe`. The price is read through `GetSaveMePrice` before the counter is incremented, so the player pays the price they were shown, not the next one. The affordability check and the deduction both go through the same `GetSaveMePrice` call path, so they cannot disagree. The save to disk and the continue callback come after the counter moves. If the callback synchronously asks the shop for the next price to refresh a label, it already sees the escalated value.

I keep `DoSaveMe` as a private method that simply calls `SaveMe`. On a MonoBehaviour, private methods can be reached through string-based mechanisms such as `Invoke` or `SendMessage`, or wired from elsewhere by name. Deleting or renaming it because it looks unused could break that silently. Its behaviour is now the escalating, capped purchase. That is the point of the task, and the refusal path still charges nothing, as before.

`RemainingSaveMes` clamps at zero with `Mathf.Max`. The counter cannot pass the cap through `SaveMe`, but a designer could lower `maxSaveMesPerRun` at runtime in the editor, and a negative "remaining" count would look wrong on a button. `CanSaveMe` checks the allowance first and the balance second. Neither check has side effects, so the order only saves a disk-backed stock read when the cap is reached.

Nothing else in the shop changes. Free boxes, coins, car and skin selection and the starter pack check keep their current behaviour. The `buying` flag that other screens toggle is left alone, because nothing suggests Save Me should interact with it. Whoever starts a run, probably the game flow controller, still needs to call `ResetSaveMe`. Until it does, the counter carries over between runs in the same session. That wiring has to be checked and added outside this class.

A test should pin down the price sequence and the cap with the defaults. With a large Bucks balance, three calls to `SaveMe` should return true and lower the balance by 1, 2 and 4, and a fourth should return false and leave the balance unchanged. A second case should start with 2 Bucks: the first continue succeeds, and then the cap is not yet reached but the 2-Buck price is refused. Finally, after `ResetSaveMe`, `GetSaveMePrice` should return 1 again and `RemainingSaveMes` should return 3.

@@ -13,10 +13,20 @@
     [SerializeField] private int maxFreeBoxes = 3;
     [SerializeField] private float hoursBetweenFreeBoxes = 4;
     [SerializeField] private int saveMePrice = 1;
+    [SerializeField] private int saveMePriceMultiplier = 2;
+    [SerializeField] private int maxSaveMesPerRun = 3;
+
+    private int saveMesThisRun;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>Call when a new run starts so Save Me goes back to its base price and full allowance.</summary>
+    public void ResetSaveMe()
+    {
+        saveMesThisRun = 0;
     }
 
     public bool IsStarterPackUnlocked()
@@ -95,15 +105,45 @@
         }
     }
 
-    private void DoSaveMe()
+    /// <summary>Bucks the next Save Me costs in the current run; multiplied for every Save Me already bought.</summary>
+    public int GetSaveMePrice()
     {
-        if (GameData.LoadStock("Bucks") < saveMePrice)
+        int price = saveMePrice;
+        int multiplier = Mathf.Max(1, saveMePriceMultiplier);
+        for (int i = 0; i < saveMesThisRun; i++)
         {
-            return;
+            price *= multiplier;
         }
-        GameData.AddStock("Bucks", -saveMePrice);
+        return price;
+    }
+
+    public int RemainingSaveMes()
+    {
+        return Mathf.Max(0, maxSaveMesPerRun - saveMesThisRun);
+    }
+
+    public bool CanSaveMe()
+    {
+        return RemainingSaveMes() > 0 && GameData.LoadStock("Bucks") >= GetSaveMePrice();
+    }
+
+    /// <summary>Spends Bucks to continue the run. Returns false and charges nothing when the run's Save Mes are used up or Bucks are short.</summary>
+    public bool SaveMe()
+    {
+        if (!CanSaveMe())
+        {
+            return false;
+        }
+        GameData.AddStock("Bucks", -GetSaveMePrice());
+        saveMesThisRun++;
         GameData.SaveMissionsAttributes();
         GameData.SaveToDisk();
         GUICallbacks.instance.OnGPSaveMeVideoComplete();
+        return true;
+    }
+
+    private void DoSaveMe()
+    {
+        SaveMe();
     }
 }
